A replaced tutorial hint can still disturb the hand that replaced it. If a new Show starts while the previous one is finishing a step, the old one can put the hand back on its own slot, so the player is pointed at the wrong slot during the new hint's pause. Also, a Show whose slots are all absent from the board stops the old movement but leaves the hand standing where it was. Only the latest request should control the hand, and a request with nothing to point at should leave no hand on the board, whatever autohide says. Normal paths should keep their timing.

The class lets one Show replace another through a counter: each Show takes `int id = ++showId`, Hide also raises `showId`, and a running Show is supposed to leave once its `id` no longer matches. That is a sound idea for coroutines that share one transform, but it only works if the comparison stands between every resume and the next thing that touches the hand. In the present lines that is not so.

The gap is in the movement between two slots. The comparison sits at the top of the `for` body, before the `Vector3.Lerp`, and the `yield return null` sits at the bottom. When the coroutine resumes, `t` grows first and the condition `t < 1f` is tested next. If `t` is still below one, the body runs again and the comparison catches a replaced Show. If `t` has reached one, the loop ends, the comparison is skipped, and `transform.position = points[i]` runs for a Show that no longer owns the hand.

An example with round numbers: the old path goes from (0,0) to (1,0), the frame time is 0.125 s and `stepTime` is 0.5, so `t` takes the values 0, 0.25, 0.5 and 0.75. After the 0.75 frame the old Show is suspended, and a new Show for a single slot at (5,5) starts. It puts the hand on (5,5) and begins its pause. Then the old one resumes, `t` becomes 1, the loop ends and the hand is written to (1,0). The old Show only notices the new `id` after its own closing pause.

The damage lasts longer than a frame. The new Show is waiting and does not write the position again during that wait. With two or more slots, its first `Lerp` at `t` equal to zero corrects the hand after half a second. With one slot there is no step at all, so the hand stays on (1,0) through both pauses, about a second, and is only corrected if the path repeats. If it does not repeat, the requested slot is never pointed at for more than a moment.

With the new lines the comparison comes directly after `yield return null`, before `t` is advanced. In the same example the old Show resumes, finds that its `id` is no longer the current one, and ends while `t` is still 0.75. The hand stays on (5,5). Because the check precedes both ways out of the frame, the final frame of a step is no longer a special case.

I also put a check right after the opening pause. Today a replaced Show with several slots is caught there by the first pass of the inner loop, so moving the comparison below the `Lerp` without adding this one would open a new hole: the stale Show would write one position before noticing. For a single slot the extra check merely lets the old coroutine finish at the opening pause instead of sitting through the closing one too. The check after the closing pause stays where it is.

The second weakness is the empty case. Show raises `showId` before it looks at the slots, so any earlier Show is already condemned. If no listed slot contributes a point, the method then just leaves. An earlier hand that was halfway between two slots stops there and remains on screen with nothing left to move it or take it away. For instance, if the old hand is at (0.5,0) and the new request yields zero points, today it freezes at (0.5,0); with the new lines it is hidden in the same frame.

I hide it with `SetVisible(false)` and keep the immediate `yield break`, instead of going through Hide. The counter has already been raised, so Hide would add only a second increase and a one-frame wait. The alternative of keeping the old Show alive when the new request is empty is worse: the game has moved on to another hint, and the old path would go on pointing at something it no longer asks for. I apply this regardless of `autohide`, since that flag is about a path that has been gone over, and I say so in its comment.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` instead. The callers in the action helper start Show themselves with `handler.StartCoroutine(handler.Show(slots))`, so the handle belongs to them, and taking it over would mean changing how Show is called. The counter already fits that arrangement. I only put the comparison into one small private method, so that the three places read alike and the rule is written down once.

Timing for an undisturbed path does not move. `t` still starts at zero, the position is still drawn before the frame wait, and `t` still grows by `Time.deltaTime / stepTime` after it, so the same frames give the same positions, and both pauses still use `stepTime`. The signatures of Show and Hide are unchanged, and so are the two public fields that callers set.

A play mode test should start a two-slot Show, begin a single-slot Show in the last frame before `t` reaches one, and assert that the hand is on the new slot on each following frame of the pause. A second should begin a Show with only unknown coordinates during a running path and assert that the children are inactive, with `autohide` both true and false. A third should run one undisturbed path and check that it visits its slots in order and ends on the last.

@@ -7,6 +7,8 @@
 /// The tutorial hand over the board. Show moves it over the listed slots, one slot after another
 /// (a single slot is pointed at, two or more trace the swipe); Hide takes it away. The hand is the
 /// object's children, so the object stays active and can run its coroutines while hidden.
+/// The hand belongs to the latest Show or Hide: a Show that has been replaced ends without touching
+/// it again.
 /// </summary>
 public class DialogueHelper : ILiveContent
 {
@@ -23,7 +25,8 @@
     public LoopingMode loopingMode = LoopingMode.Loop;
 
     /// <summary>
-    /// With Once, hides the hand when its path is done.
+    /// With Once, hides the hand when its path is done. A path with none of its slots on the board
+    /// hides the hand in any case.
     /// </summary>
     public bool autohide = true;
 
@@ -32,8 +35,17 @@
     /// </summary>
     private const float stepTime = 0.5f;
 
+    /// <summary>
+    /// Grows with every Show and Hide. A Show keeps the number it started with and owns the hand
+    /// only as long as the two are equal.
+    /// </summary>
     private int showId;
 
+    /// <summary>
+    /// Moves the hand over those of the slots that are on the board, in place of whatever it did
+    /// before. With none of them on the board there is nothing to point at, and the hand is hidden.
+    /// After each yield the ownership has to be checked before the hand is touched.
+    /// </summary>
     public IEnumerator Show(List<Int2> slots)
     {
         int id = ++showId;
@@ -47,6 +59,8 @@
         }
         if (points.Count == 0)
         {
+            // The Show before this one is already stopped and would leave its hand standing.
+            SetVisible(false);
             yield break;
         }
 
@@ -55,22 +69,29 @@
         {
             transform.position = points[0];
             yield return new WaitForSeconds(stepTime);
+            if (!IsCurrent(id))
+            {
+                yield break;
+            }
             for (int i = 1; i < points.Count; i++)
             {
-                for (float t = 0f; t < 1f; t += Time.deltaTime / stepTime)
+                float t = 0f;
+                while (t < 1f)
                 {
-                    if (id != showId)
+                    transform.position = Vector3.Lerp(points[i - 1], points[i], t);
+                    yield return null;
+                    // Checked before t grows: the last frame of a step leaves the loop and goes
+                    // straight on to put the hand on the slot.
+                    if (!IsCurrent(id))
                     {
                         yield break;
                     }
-                    transform.position = Vector3.Lerp(points[i - 1], points[i], t);
-                    yield return null;
+                    t += Time.deltaTime / stepTime;
                 }
                 transform.position = points[i];
             }
             yield return new WaitForSeconds(stepTime);
-            // A later Show or a Hide takes over.
-            if (id != showId)
+            if (!IsCurrent(id))
             {
                 yield break;
             }
@@ -80,6 +101,14 @@
         {
             yield return StartCoroutine(Hide());
         }
+    }
+
+    /// <summary>
+    /// False once a later Show or a Hide has taken over from the Show with this number.
+    /// </summary>
+    private bool IsCurrent(int id)
+    {
+        return id == showId;
     }
 
     public IEnumerator Hide()
